On the BBSA sid1 page, attr[116] should only ever settle on s5449 or s5441. Today its restriction replaces just the eight listed strings. Any other text, loaded or assigned, stays as it is, even though the comment above the rule says only those two strings remain. The companion flag attr[117] is cleared whatever attr[116] holds, so it says nothing about whether the value was acceptable. Unknown non-empty strings should become s5441, and attr[117] should be cleared only when attr[116] is empty or already acceptable. Results for the eight listed strings must not change.

The rule on attr[116] is meant to reduce whatever the attribute holds to one of two strings. The comment over it says so: it fires for one of eight listed strings, or for a value that differs from both s5449 and s5441, and afterwards only those two remain. The expression underneath does not say the same thing, and the difference comes down to where a bracket closes.

In the condition, the run of closing brackets after s5448 closes every nested ExprOrBool, including the outermost one. That outer ExprOrBool is left with a single operand, the list of eight strings. The ExprAndBool with the two ExprNeqString tests, which should be its second operand, becomes a third operand of the enclosing ExprAndBool instead. So the rule fires only when the value is held, and is in the list, and differs from both accepted strings. An alternative has turned into an extra requirement.

The flag attr[117] has the same slip in mirrored form. Its ExprNot closes right after the list of eight, and the pair of inequality tests ends up as a third operand of the outer ExprOrBool. The flag is therefore cleared when attr[116] is empty, or when the value is not in the list, or when it differs from both accepted strings. A value in the list differs from s5449 and s5441, assuming the differently named constants hold different texts, which they probably do. Every possible value then meets at least one of the three, and the flag is always cleared.

Take a made-up text such as "abc" that matches none of the named strings. Under the present lines the list test is false, so the restriction on attr[116] does not fire and "abc" stays. For attr[117] the negated list test is true, so the flag goes to 0 as though the value were fine. With the corrected condition the two inequality tests are both true, the restriction fires, and the replacement expression gives s5441 because "abc" is not one of the four strings that lead to s5449. While attr[116] still holds "abc" the flag is not cleared; once it holds s5441, it is.

Now take s5442, which is in the list. Today the restriction fires and assigns s5449, and the corrected condition does exactly the same, so the result in attr[116] does not move. The flag does behave differently at the moment attr[116] still holds s5442: at present the inequality tests clear it, whereas afterwards it keeps its starting 1 until the value has been replaced. That is what a flag paired with this rule should do.

The smallest repair would be to move one bracket in the condition on attr[116] and two in the one on attr[117]. I don't want to stop there, because the list of eight is written out in full in both places, nested differently in each, and the four strings that lead to s5449 are written out a third time inside the replacement. With that much nesting a misplaced bracket compiles and reads as plausible. Two copies that have to be each other's negation are the reason this could go wrong unnoticed.

So I state the test once. A small private method builds the condition "this value must be replaced", and attr[116] uses it together with its test for a held value. attr[117] uses the negation of the same method together with the negated held test. By De Morgan the two are then exact opposites, and neither can be changed without the other following.

The replacement expression needs only the first four strings, to choose between s5449 and s5441. I give that group its own method, and the other four theirs, and the full test joins both groups with the inequality pair. This way the strings that select s5449 are guaranteed to be strings that also trigger the rule. The choice itself keeps its meaning: the first four give s5449, anything else gives s5441.

There is a tempting shortcut, which is to drop the list entirely, since a value that differs from both accepted strings would already cover the eight. That holds only as long as none of the eight constants has the same text as s5449 or s5441. I expect that to be so, but the fix doesn't have to depend on it, and keeping the list also keeps the connection to the replacement readable.

Each method returns newly built expression objects on every call rather than a stored tree. The present code also builds separate nodes for every use, and whether expression nodes can safely be shared between two attributes is something I would otherwise have to check. The methods return ExprOrBool, the type already passed in these positions, so the surrounding constructors receive what they accept today. They also only use the two-operand forms, which leaves no room for a stray third operand.

The corrected rule cannot keep triggering itself. It assigns either s5449 or s5441, and for both of those the inequality pair is false, and neither is in the list. An empty attr[116] also stays untouched, because the held test is still joined with "and", and the flag is still cleared for an empty value through the first operand of its condition.

The message stays as it is. The first action sits under an ExprIf on constant 0, so replacing an unknown string remains silent, exactly as it already is for the listed ones. I considered whether a newly caught value deserves a warning, but turning that branch on would alter what users see for the eight strings too, and nothing here calls for it.

What does change for a caller is that a form holding some unlisted text in attr[116] will have it replaced by s5441 when the restriction is applied. Code elsewhere that reads attr[117] will probably see 1 for as long as a rejected value is in place, which it could not see before. The form creates this page through its constructor with the name "sid1" and number 32, and that constructor is unaffected.

A test should evaluate the rule for an empty value, for s5449 and s5441, for each of the eight listed strings and for one text outside both groups. The first three cases leave attr[116] alone, s5442 to s5445 give s5449, and the other four and the unknown text give s5441. It should also evaluate the condition on attr[117] for the same inputs and check that it is the opposite of the one on attr[116] every time, since that is the relation the present lines break.

@@ -112,6 +112,50 @@
   }
 
   /// <summary>
+  /// Builds the test whether attr[116] equals one of the four strings that its restriction turns
+  /// into s5449. Each call returns a new expression tree.
+  /// </summary>
+  private static ExprOrBool attr116ListedForS5449(Attr[] attr) {
+    return new ExprOrBool(
+              new ExprEqqString(new VariableAttr(attr[116]), Cache.c11.s5442),
+              new ExprOrBool(
+                 new ExprEqqString(new VariableAttr(attr[116]), Cache.c11.s5443),
+                 new ExprOrBool(
+                    new ExprEqqString(new VariableAttr(attr[116]), Cache.c11.s5444),
+                    new ExprEqqString(new VariableAttr(attr[116]), Cache.c11.s5445))));
+  }
+
+  /// <summary>
+  /// Builds the test whether attr[116] equals one of the four listed strings that its restriction
+  /// turns into s5441. Each call returns a new expression tree.
+  /// </summary>
+  private static ExprOrBool attr116ListedForS5441(Attr[] attr) {
+    return new ExprOrBool(
+              new ExprEqqString(new VariableAttr(attr[116]), Cache.c5.s2387),
+              new ExprOrBool(
+                 new ExprEqqString(new VariableAttr(attr[116]), Cache.c11.s5446),
+                 new ExprOrBool(
+                    new ExprEqqString(new VariableAttr(attr[116]), Cache.c11.s5447),
+                    new ExprEqqString(new VariableAttr(attr[116]), Cache.c11.s5448))));
+  }
+
+  /// <summary>
+  /// Builds the test whether the string in attr[116] has to be replaced: it is one of the eight
+  /// listed strings, or it differs from both s5449 and s5441. The restriction on attr[116] uses
+  /// the test as it stands and the one on flag attr[117] uses its negation, so the two cannot
+  /// drift apart. Whether attr[116] holds anything at all is left to the caller.
+  /// </summary>
+  private static ExprOrBool attr116NeedsReplacement(Attr[] attr) {
+    return new ExprOrBool(
+              new ExprOrBool(
+                 attr116ListedForS5449(attr),
+                 attr116ListedForS5441(attr)),
+              new ExprAndBool(
+                 new ExprNeqString(new VariableAttr(attr[116]), Cache.c11.s5449),
+                 new ExprNeqString(new VariableAttr(attr[116]), Cache.c11.s5441)));
+  }
+
+  /// <summary>
   /// Calls initSubNodeHash, runs the base setup, lets every child wire itself, then sets this
   /// page's own rules on formRoot.attr by absolute number. The final two statements, after all
   /// indexed rules, give FirstAttrNo and LastAttrNo the values 33 and 166 through subNode[0] and
@@ -323,8 +367,9 @@
     attr[113].setObserver(attr[126]);
     // attr[114] and attr[118] both hold attr[40] unchanged.
     attr[114].setExpr( new VariableAttr(attr[40]));
-    // attr[116] starts as s5441. Its restriction fires when it holds a value that either equals
-    // one of eight listed strings or differs from both s5449 and s5441. The first action, under an
+    // attr[116] starts as s5441. Its restriction fires when it holds a value for which
+    // attr116NeedsReplacement is true: the value either equals one of eight listed strings or
+    // differs from both s5449 and s5441. The first action, under an
     // ExprIf on constant 0, would show a Msg and reset flag attr[117]; the second, on constant 1,
     // rewrites attr[116] to s5449 when it equals s5442, s5443, s5444 or s5445, and to s5441
     // otherwise, so after it runs only those two strings remain.
@@ -332,26 +377,7 @@
             .setRestriction(new Restriction(
               new ExprAndBool(
                     new ExprAnythingIn(new VariableAttr(attr[116])),
-                  new ExprOrBool(
-                     new ExprOrBool(
-                        new ExprEqqString(new VariableAttr(attr[116]), Cache.c11.s5442),
-                        new ExprOrBool(
-                           new ExprEqqString(new VariableAttr(attr[116]), Cache.c11.s5443),
-                           new ExprOrBool(
-                              new ExprEqqString(new VariableAttr(attr[116]), Cache.c11.s5444),
-                              new ExprOrBool(
-                                 new ExprEqqString(new VariableAttr(attr[116]), Cache.c11.s5445),
-                                 new ExprOrBool(
-                                    new ExprEqqString(new VariableAttr(attr[116]), Cache.c5.s2387),
-                                    new ExprOrBool(
-                                       new ExprEqqString(new VariableAttr(attr[116]), Cache.c11.s5446),
-                                       new ExprOrBool(
-                                          new ExprEqqString(new VariableAttr(attr[116]), Cache.c11.s5447),
-                                          new ExprEqqString(new VariableAttr(attr[116]), Cache.c11.s5448)
-                                       )))))))),
-                  new ExprAndBool(
-                          new ExprNeqString(new VariableAttr(attr[116]), Cache.c11.s5449),
-                          new ExprNeqString(new VariableAttr(attr[116]), Cache.c11.s5441))
+                    attr116NeedsReplacement(attr)
                   ),
               new Expr[] {
                       // yes
@@ -370,13 +396,7 @@
                  new ActionList( new Expr[] {
                      new ActionAssign(attr[116], 
                                         new ExprIf(
-                                               new ExprOrBool(
-                                                  new ExprEqqString(new VariableAttr(attr[116]), Cache.c11.s5442),
-                                                  new ExprOrBool(
-                                                     new ExprEqqString(new VariableAttr(attr[116]), Cache.c11.s5443),
-                                                     new ExprOrBool(
-                                                        new ExprEqqString(new VariableAttr(attr[116]), Cache.c11.s5444),
-                                                        new ExprEqqString(new VariableAttr(attr[116]), Cache.c11.s5445)))),
+                                               attr116ListedForS5449(attr),
                                                  Cache.c11.s5449,
                                                  Cache.c11.s5441), false)
                 }),                                   
@@ -388,34 +408,16 @@
                         
                     }))
             .setObserver(attr[117]);
-    // attr[117] starts at 1 and its restriction sets it to 0; the condition combines an empty test
-    // on attr[116], a negated membership test over the same eight strings, and the two inequality
-    // tests against s5449 and s5441.
+    // attr[117] starts at 1 and is reset to 0 when attr[116] is empty or attr116NeedsReplacement
+    // is false for it, which is the exact negation of attr[116]'s trigger condition.
     attr[117].setExpr( 1);
     attr[117].setRestriction(new Restriction(
               new ExprOrBool( 
                  new ExprNot(new ExprAnythingIn(new VariableAttr(attr[116]))),
                  new ExprNot(
-                       new ExprOrBool(
-                         new ExprOrBool(
-                             new ExprEqqString(new VariableAttr(attr[116]), Cache.c11.s5442),
-                             new ExprOrBool(
-                                new ExprEqqString(new VariableAttr(attr[116]), Cache.c11.s5443),
-                                new ExprOrBool(
-                                   new ExprEqqString(new VariableAttr(attr[116]), Cache.c11.s5444),
-                                   new ExprEqqString(new VariableAttr(attr[116]), Cache.c11.s5445)))),
-                         new ExprOrBool(
-                                 new ExprEqqString(new VariableAttr(attr[116]), Cache.c5.s2387),
-                                 new ExprOrBool(
-                                    new ExprEqqString(new VariableAttr(attr[116]), Cache.c11.s5446),
-                                    new ExprOrBool(
-                                       new ExprEqqString(new VariableAttr(attr[116]), Cache.c11.s5447),
-                                       new ExprEqqString(new VariableAttr(attr[116]), Cache.c11.s5448)))))
+                       attr116NeedsReplacement(attr)
                   
-                  ),
-                   new ExprAndBool(
-                         new ExprNeqString(new VariableAttr(attr[116]), Cache.c11.s5449),
-                         new ExprNeqString(new VariableAttr(attr[116]), Cache.c11.s5441))
+                  )
                  
                 
            ),
